The alchemist ship's surrounding gas only behaves if `SurroundingGas` is set before the ship starts and never changed afterwards. If it is assigned later, the per-frame update fails before the rest of the ship's update can run. If it is replaced, warp keeps switching the old gas while the new one emits through the jump.

The gas held in `SurroundingGas` at any moment should stop emitting in warp and emit outside it. Gas that has been replaced or cleared should stop emitting. Ships that never have gas must keep working, as must those set up before starting.

The gas effect depends on two pieces of state that can drift apart. `SurroundingGas` is a public field that anyone may write at any time, while `SurroundingGas_Emm` is a private copy of that system's emission module. `Start` fills the copy once, and only if the gas is already there. `Update` then checks the public field but writes to the private copy. The check and the write can therefore concern different things, and that is the cause of the whole problem.

The worst case is late assignment. Suppose the field is null when `Start` runs, so the copy keeps its default value. Later something assigns a particle system. On the next frame the null check in `Update` passes, and the code sets `enabled` on a module that never came from any particle system. Unity does not accept that and throws. The statement sits ahead of `base.Update()`, so the inherited update is skipped too, and this repeats every frame. A cosmetic effect ends up stopping the ship's own logic.

The second case is quieter. Say the field holds system A at `Start` and is later pointed at system B. The copy still belongs to A, and the null check passes because B exists. With `InWarp` true, the present line turns A's emission off and leaves B's alone, so the gas that is meant to surround the ship keeps emitting through the jump. With `InWarp` false, A is switched on again every frame although the ship no longer refers to it.

Clearing the field has a smaller flaw of the same kind. `Update` skips the toggle, so the former system simply stays in whatever state the last frame left it. If that was emitting, it goes on emitting in warp with nothing controlling it.

The normal path is sound and has to stay that way. The prefab setup creates the ship and then assigns `SurroundingGas` from a child of the exterior straight away, which probably happens before `Start` gets its turn. That assignment must still compile and still give gas that emits outside warp and stops inside it. For that reason I keep the field a plain public field: turning it into a property would let me react to assignment, but it would also take it out of Unity's field serialization, which other prefabs may rely on.

One option is to fill the copy lazily, when `Update` first finds a gas system. That cures the late assignment but not the replacement, since the copy would still belong to the first system seen. Comparing the cached module with the current system is no real help either, because the module is a struct that does not readily tell me which system it came from. The simpler course is not to keep a module between frames at all. Reading `emission` from the particle system returns a small struct that writes through to its owner, so fetching it just before setting `enabled` is cheap and always addresses the right system.

Once the module is no longer cached, `Start` in this class has nothing of its own left to do. I would rather let the inherited `Start` run directly than keep an override that only forwards to it. It also makes the ordering remark in the file's header untrue, so the header has to say instead that the field may change at any time. The summary on the field itself needs the same correction, because it describes what `Start` caches.

Fetching the module fresh solves the first two cases for the incoming system, but it forgets the outgoing one. If the field moves from A to B outside warp, A was left emitting and nobody would ever switch it off. So I remember which system the previous `Update` drove. When the field differs from that memory, the old system's emission is turned off once, the memory moves on, and then the current system is driven as usual.

I choose to turn off emission on the old system rather than stop it, clear it or destroy its object. Particles already in the air live out their lifetime, just as they do today when warp begins, and whoever swapped the gas still owns the old object. Turning it off only once matters as well: if another part of the game later reuses that system for something else, this ship does not fight over it every frame.

With the new code, the late assignment goes like this. The remembered system is null and the field now holds A, so they differ. Switching off the remembered system does nothing because it is null, A becomes the remembered one, and with `InWarp` false A's emission is enabled. The inherited update then runs in the same frame. For the replacement with `InWarp` true, A is switched off and forgotten, and B's emission is disabled in that same call. When warp ends, B alone comes back on.

Null handling can live in one small helper that takes a system and the wanted state. Unity's comparison treats a destroyed object as null, so a gas object that has been destroyed is passed over whether it is the current or the remembered one. When the field and the memory still refer to the same destroyed object they compare as equal, so no handover is attempted, and the helper then skips the write. A ship with no gas assigned compares null with null every frame and does nothing further.

Putting a system back after it was swapped out also works without special care. The field differs from the memory again, the interim system is switched off, and the returning one gets its emission set from `InWarp`. No earlier state is stored, so there is nothing stale to restore. This keeps the present rule that outside warp the ship forces the emission on.

I leave the order inside `Update` alone. The clamp holding `AcidicAtmoBoostAlpha` at 1.75 or above stays first, the gas follows, and `base.Update()` comes last. Moving the gas behind the inherited update might make it follow a warp change a frame sooner, but that depends on where `InWarp` is changed, which would still have to be checked, and it is not needed to make the effect follow the field.

A play-mode test should pin down the handovers rather than only the toggle. It should let the ship start without gas, assign a system, call `Update`, and expect no exception and an enabled emission. It should swap A for B during warp and expect both to be off, then leave warp and expect only B to be on. It should clear the field outside warp and expect the former system to be off. Finally, the ordinary case of gas assigned before start should still switch off in warp and back on afterwards.

@@ -4,7 +4,9 @@
  * bot crew get a class-dependent starter inventory, and each frame keeps a boost value at a floor
  * and toggles a surrounding gas effect. Setup draws from a per-ship deterministic random sequence,
  * so rebuilding the same persistent ship repeats the same rolls as long as the draws stay in the
- * same order. Start must run before Update for the cached gas emission module to be filled.
+ * same order. Update reads the gas system from its public field on every frame, so the gas can be
+ * assigned, replaced or cleared at any time, before or after Start. A system that has been replaced
+ * or cleared has its emission switched off once and is then left alone.
  */
 using System;
 using UnityEngine;
@@ -148,15 +150,19 @@
 		myInventory6.UpdateItem(pawnInvItemIDCounter, 2, 0, 2, 1);
 	}
 
-	protected override void Start()
-	{
-		base.Start();
-		if (this.SurroundingGas != null)
-		{
-			// The emission module is cached only when the gas system exists. Update writes to it
-			// every frame while the gas system exists.
-			this.SurroundingGas_Emm = this.SurroundingGas.emission;
-		}
+	private void UpdateSurroundingGas()
+	{
+		// The public field can change between two frames. When it does, the system driven so far
+		// would keep its last state for good, so its emission is switched off before the new one
+		// takes over. For example, going from system A to system B outside warp leaves A off and
+		// B on; clearing the field leaves A off and drives nothing.
+		if (this.SurroundingGas != this.SurroundingGas_Driven)
+		{
+			PLAlchemistShipInfo.SetGasEmission(this.SurroundingGas_Driven, false);
+			this.SurroundingGas_Driven = this.SurroundingGas;
+		}
+		// Emission stops while in warp and resumes after it.
+		PLAlchemistShipInfo.SetGasEmission(this.SurroundingGas, !this.InWarp);
 	}
 
 	public override void Update()
@@ -164,15 +170,26 @@
 		// The value is held at 1.75 or above before base.Update runs, so the base logic never sees
 		// a lower value.
 		this.AcidicAtmoBoostAlpha = Mathf.Clamp(this.AcidicAtmoBoostAlpha, 1.75f, float.MaxValue);
-		if (this.SurroundingGas != null)
-		{
-			// Emission stops while in warp and resumes after it. Unity's module struct writes
-			// through to its particle system, so setting it on the cached copy takes effect.
-			this.SurroundingGas_Emm.enabled = !this.InWarp;
-		}
+		// The gas follows the current warp state, whichever system is assigned at this moment.
+		this.UpdateSurroundingGas();
 		base.Update();
 	}
 
+	private static void SetGasEmission(ParticleSystem gas, bool emit)
+	{
+		// Unity compares a destroyed system as equal to null, so this skips both a system that was
+		// never assigned and one that is already gone.
+		if (gas == null)
+		{
+			return;
+		}
+		// The module is fetched from the system right before the write, so it always belongs to
+		// that system. Unity's module struct writes through to its particle system, so setting it
+		// on this local copy takes effect.
+		ParticleSystem.EmissionModule emission = gas.emission;
+		emission.enabled = emit;
+	}
+
 	public override string GetShipAttributes()
 	{
 		return "Воздух на корабле токсичен Иммунитет брони к кислотам";
@@ -189,9 +206,13 @@
 	}
 
 	/// <summary>
-	/// This may be left unassigned; then Start caches nothing and Update skips the emission toggle.
+	/// This may be left unassigned; then Update skips the emission toggle. It may also be assigned,
+	/// replaced or cleared at any time: the next Update drives the system it holds by then and
+	/// switches off the emission of the one it held before.
 	/// </summary>
 	public ParticleSystem SurroundingGas;
 
-	private ParticleSystem.EmissionModule SurroundingGas_Emm;
+	// The system the last Update drove. It differs from SurroundingGas only until the next Update
+	// after the field has changed.
+	private ParticleSystem SurroundingGas_Driven;
 }
